DebugDrawBox can only outline boxes lined up with the world axes, so the outline is wrong for any rotated collider or volume. Let callers optionally give the box an orientation, turning it about its center. Calls that give none must draw what they draw today.

DebugDrawBox halves the size into extents and builds each corner as pos plus a vector of signed extents. Those offsets are always in world axes, and the signature takes only a center, a size, a color and a duration, so there is no way to express orientation. For something like a rotated box collider, the outline shows a volume that does not match the real one, which is misleading in a helper meant for checking such volumes by eye.

The corners are the right place to fix this. The line drawing only joins named corners, so once all eight are turned about pos, the edges follow without any change to which corner connects to which. Rotating the offset and then adding pos keeps the center fixed; rotating the finished corner would swing the box around the world origin instead. I prefer an optional trailing parameter to a second method, because a second one would repeat the corner and edge code. A quaternion cannot have its identity value as a compile-time default, so the parameter is nullable and falls back to Quaternion.identity.

Take pos (10, 0, 0) and size (2, 2, 4), which gives extents (1, 1, 2). At present v3FrontTopLeft is (11, 1, 2) however the object is turned. With Quaternion.Euler(0, 90, 0) the offset (1, 1, 2) becomes (2, 1, -1) up to rounding, so the corner lands at (12, 1, -1) and the long side runs along x. With no rotation given, identity leaves the offset alone and the corner is still (11, 1, 2).

Existing four-argument calls compile as they are. Code that converts the method to a four-argument delegate would not, though that is probably not done with a drawing helper and is worth a quick search. The comments on corner signs and vertical edges hold only in the box's own axes once it can tilt, so they need to say so. A test would most usefully pin the corner positions for both cases above, but they are locals handed straight to Debug.DrawLine, so a visual check in the scene against a rotated collider is the practical route.

@@ -44,21 +44,24 @@
 		/// <param name="size"> Size of the box </param>
 		/// <param name="color"> Color of the box </param>
 		/// <param name="duration"> Duration of the drawn lines </param>
-		public static void DebugDrawBox(Vector3 pos, Vector3 size, Color color, float duration)
+		/// <param name="rotation"> Rotation of the box about its center; axis-aligned when omitted </param>
+		public static void DebugDrawBox(Vector3 pos, Vector3 size, Color color, float duration, Quaternion? rotation = null)
 		{
 			Vector3 extents = (size * 0.5f);
+			Quaternion orientation = rotation ?? Quaternion.identity;
 
 			// Each group of four shares one y value: "front" is +y and "back" is -y. Each ring
 			// walks x,z as (+,+), (+,-), (-,-), (-,+).
-			Vector3 v3FrontTopLeft     = pos + new Vector3(extents.x, extents.y, extents.z);
-			Vector3 v3FrontTopRight    = pos + new Vector3(extents.x, extents.y, -extents.z);
-			Vector3 v3FrontBottomLeft  = pos + new Vector3(-extents.x, extents.y, -extents.z);
-			Vector3 v3FrontBottomRight = pos + new Vector3(-extents.x, extents.y, extents.z);
-
-			Vector3 v3BackTopLeft      = pos + new Vector3(extents.x, -extents.y, extents.z);
-			Vector3 v3BackTopRight     = pos + new Vector3(extents.x, -extents.y, -extents.z);
-			Vector3 v3BackBottomLeft   = pos + new Vector3(-extents.x, -extents.y, -extents.z);
-			Vector3 v3BackBottomRight  = pos + new Vector3(-extents.x, -extents.y, extents.z);
+			// These axes are the box's own; the rotation is applied before offsetting by pos.
+			Vector3 v3FrontTopLeft     = pos + orientation * new Vector3(extents.x, extents.y, extents.z);
+			Vector3 v3FrontTopRight    = pos + orientation * new Vector3(extents.x, extents.y, -extents.z);
+			Vector3 v3FrontBottomLeft  = pos + orientation * new Vector3(-extents.x, extents.y, -extents.z);
+			Vector3 v3FrontBottomRight = pos + orientation * new Vector3(-extents.x, extents.y, extents.z);
+
+			Vector3 v3BackTopLeft      = pos + orientation * new Vector3(extents.x, -extents.y, extents.z);
+			Vector3 v3BackTopRight     = pos + orientation * new Vector3(extents.x, -extents.y, -extents.z);
+			Vector3 v3BackBottomLeft   = pos + orientation * new Vector3(-extents.x, -extents.y, -extents.z);
+			Vector3 v3BackBottomRight  = pos + orientation * new Vector3(-extents.x, -extents.y, extents.z);
 
 			Debug.DrawLine(v3FrontTopLeft, v3FrontTopRight, color, duration);
 			Debug.DrawLine(v3FrontTopRight, v3FrontBottomLeft, color, duration);
@@ -70,7 +73,7 @@
 			Debug.DrawLine(v3BackBottomLeft, v3BackBottomRight, color, duration);
 			Debug.DrawLine(v3BackBottomRight, v3BackTopLeft, color, duration);
 
-			// Vertical edges join corners with the same x,z.
+			// Edges along the box's own y axis join corners with the same local x,z.
 			Debug.DrawLine(v3FrontTopLeft, v3BackTopLeft, color, duration);
 			Debug.DrawLine(v3FrontTopRight, v3BackTopRight, color, duration);
 			Debug.DrawLine(v3FrontBottomLeft, v3BackBottomLeft, color, duration);
